The unit and cost-entry JSON tests claim to check round trips, but only part of the result is compared. The unit test reads back the name alone. The cost test never reads its own output. A lost Id or Type, or a doubled source field under web options, would still pass. The tests should show that what is written comes back whole and unchanged.

UnitRoundTripsAsItsSubclass writes a WallPanelUnitModel with Id "u1", Name "W-101" and Type WallPanel. It reads the JSON back as a one-element list of BaseUnitModel and asserts two things: the subclass, and that Name equals "W-101". Id and Type are never compared after the read. The only check on Type is that the written string contains "WallPanel". A converter that picks the right subclass and then drops or resets the other fields would pass. So would one that reads Type back as its default. For a test named as a round trip, that is a hole.

CostEntriesAreReadAsTheClassOfTheirSource reads a hand-written Pascal case entry and serializes it. It then only checks that the output starts with the Source field. The output is never deserialized again. Under web options the other names are probably written by the camelCase policy while Source keeps its capital. That mixed shape is exactly what a web client would send back, and nothing checks that the converter reads it. There is a second gap. If the converter writes Source itself and the ordinary property writer then adds "source" under the camelCase policy, the output would hold two discriminator fields. It would still start with the expected prefix, so the test would pass.

I could mirror each property by hand in more assertions. The stronger check is to serialize the object that was read and require the exact same string as the first write. That catches any field lost, renamed or reordered on the way back, without listing every property of the model. I still compare Id, Name and Type of the unit explicitly, because a failure there names the field at once. For the cost entry, I read the written JSON back with the same options and assert that the result is again a single QboCostEntryModel. Its Id, BillId, TotalCost and Source must equal the first read, and writing it once more must give the same JSON. I also assert that a lowercase "source" name never appears. That pins the single-discriminator rule under both option sets.

Two examples. Under the present lines, a unit read back with Id null and Type at its default passes, because only Name is checked. With the new lines the tuple ("u1", "W-101", WallPanel) fails against (null, "W-101", default). Now take web options and output like [{"Source":"QBO","id":"c1",...,"source":"QBO"}]. Today it passes the StartsWith check. The new DoesNotContain check rejects it.

The unit re-serialization goes through JsonSerializer.Serialize<UnitModel>, so it uses the same declared type as the first write. Otherwise the comparison would differ only because of the static type. The existing assertions other than the unit's Name check stay as they are, and the shared Options object is used unchanged. Everything runs inside the existing loop, so the cost checks apply to both default and web options.

@@ -42,7 +42,11 @@
         // The enum is written as its name, not as a number.
         Assert.Contains("\"WallPanel\"", json);
         var wall = Assert.IsType<WallPanelUnitModel>(Assert.Single(read));
-        Assert.Equal("W-101", wall.Name);
+        // Every field written must come back, not only the name, so Id and Type are compared too.
+        Assert.Equal(("u1", "W-101", UnitType.WallPanel), (wall.Id, wall.Name, wall.Type));
+        // Writing the object that was read, under the same declared type, yields the same JSON as
+        // the first write, so nothing is lost or reshaped on the way back in.
+        Assert.Equal(json, JsonSerializer.Serialize<UnitModel>(wall, Options));
     }
 
     [Fact]
@@ -81,6 +85,16 @@
             // Under web options too, the output must keep the capital S of Source, even though
             // their camelCase policy would lower it.
             Assert.StartsWith("""[{"Source":"QBO",""", json);
+            // The source field is written once only, so no lowercase copy follows it.
+            Assert.DoesNotContain("\"source\"", json);
+
+            // The written JSON must read back as the same subclass with the same values under both
+            // option sets. Under web options the other names come from the camelCase policy, so
+            // this also checks reading them beside the Pascal case Source field.
+            var again = JsonSerializer.Deserialize<List<ProjectCostEntryModel>>(json, options)!;
+            var back = Assert.IsType<QboCostEntryModel>(Assert.Single(again));
+            Assert.Equal((qbo.Id, qbo.BillId, qbo.TotalCost, qbo.Source), (back.Id, back.BillId, back.TotalCost, back.Source));
+            Assert.Equal(json, JsonSerializer.Serialize(again, options));
         }
     }
 }
